Opening the shop blurs the camera of whichever stage is cached at that moment. Closing it un-blurs whichever stage is cached at close time. If the cached stage changes or appears while the shop is open, the blur is left on one camera, or ended on a camera that was never blurred. Closing the shop should always undo exactly the blur that opening it applied.

The panel pairs its OnEnable and OnDisable steps, and the comment in OnDisable says each step undoes its counterpart. The blur does not really follow that rule. Both methods look up `main.cachedPlayingStage` when they run, and each calls `cameraRig.BeginBlur()` or `cameraRig.EndBlur()` on whatever the lookup returns. If that reference is the same at both times, the pair balances. The cached stage is probably replaced when a stage is reloaded or swapped. If that happens while the shop is open, the two calls reach different rigs.

Two cases show the problem. First, the shop opens with stage A cached, so A's rig gets `BeginBlur()`. While the shop is open the cache moves to stage B. On close, the current lines call `EndBlur()` on B's rig, which was never blurred, and A's rig stays blurred if A is still around. Second, the shop opens while `cachedPlayingStage` is null, so no blur is applied. The stage is cached before the shop closes, and OnDisable calls `EndBlur()` on it, an unbalanced end. With the new approach, the first case ends the blur on A's rig and leaves B alone. In the second case nothing was begun, so nothing is ended.

The fix is to remember, at the moment the blur starts, how to end that particular blur. I considered keeping the rig itself in a field. That would need a field of the rig's concrete type, and nothing this panel touches names that type. Capturing the rig in a local and storing an `Action` that ends its blur avoids the type question. It also keeps the start and end side by side in OnEnable, the same way the purchase handler is subscribed and unsubscribed by name. The closure checks the captured rig against null before calling `EndBlur()`. The rig is most likely a Unity object, so this check also catches a rig whose stage was destroyed while the shop was open, where an unconditional call would probably fail. OnDisable takes the stored action, clears the field before calling it, and calls it once. A later disable without a matching enable then cannot end the blur twice. OnDisable no longer reads `cachedPlayingStage` at all.

The early return on `isQuitting` stays where it is. On quit the stored action is simply dropped, the same way the current code skips `EndBlur()` on quit. The shop button handling and the purchase subscription do not change. `System` is already imported, so `Action` needs no new using. Nothing outside the panel relies on the blur calls: `UIRootPlaying` only finds the panel as a component, and that does not change.

A test should open the shop with one stage cached, swap the cached stage, and close the shop. It should then confirm that the first rig got one begin and one end, and the second rig got neither. A second test should open with no cached stage, set one, close, and confirm that no `EndBlur()` reaches it. Repeated open and close cycles should leave every rig unblurred.

@@ -22,11 +22,17 @@
         var main = Singleton<GApp>.instance;
         main.billingManager2.onProcessPurchase -= OnProcessPurchase;
 
-        if (null != main.cachedPlayingStage)
+        // End the blur on the rig that OnEnable blurred, even if the cached stage has changed since.
+        if (null != endBlur)
         {
-            main.cachedPlayingStage.cameraRig.EndBlur();
+            var blur = endBlur;
+            endBlur = null;
+            blur();
         }
     }
+
+    // Ends the blur started in OnEnable; null when no blur was started.
+    private Action endBlur;
 
     void OnEnable()
     {
@@ -39,7 +45,16 @@
 
         if (null != main.cachedPlayingStage)
         {
-            main.cachedPlayingStage.cameraRig.BeginBlur();
+            var cameraRig = main.cachedPlayingStage.cameraRig;
+            cameraRig.BeginBlur();
+            endBlur = () =>
+            {
+                // The stage may have been destroyed while the shop was open.
+                if (null != cameraRig)
+                {
+                    cameraRig.EndBlur();
+                }
+            };
         }
     }
 
